Listing the subkeys of a registry path, and opening a handle to one, only works under HKEY_CURRENT_USER, so machine-wide entries cannot be listed at all. Callers should be able to say which root to look under, by its full name such as HKEY_LOCAL_MACHINE, and get subkey names and default values from that root. A root name that is not recognised must be refused with an argument error, not quietly searched elsewhere. Calls that give only a path keep looking under HKEY_CURRENT_USER. The "could not find" exception currently always blames HKEY_LOCAL_MACHINE; it should name the root that was searched.

GetRegistryKeyHandle takes only a path, and both of its opens pass RegistryHelper.HkeyCurrentUser, first with the 64-bit view flag and then with the 32-bit one. EnumerateSubKeys gets its handle from that method and then builds each full path for ReadRegistryValue with a literal "HKEY_CURRENT_USER\\" in front. The root is therefore fixed in three calls, and a caller has no way to ask for anything else. Software registered for the whole machine usually sits under HKEY_LOCAL_MACHINE, so a listing that stops at the current user misses a large part of what this helper would be asked about.

The failure text has a related fault. When neither view opens, the exception formats Microsoft.Win32.Registry.LocalMachine into the message, although the search was under the current user. Calling GetRegistryKeyHandle with "Software\\X" when that key is absent gives "[HKEY_LOCAL_MACHINE\Software\X]" today, which sends the reader to the wrong place. Once the root can vary, a fixed name there is wrong even more often, so the message has to carry the root name in use. With the new lines the same call ends in "[HKEY_CURRENT_USER\Software\X]". That is the one difference an existing caller can notice; the exception type and the rest of the wording stay.

I add an overload of each method that takes rootName ahead of the path, and make the one-argument forms pass "HKEY_CURRENT_USER" to them. An optional parameter would be shorter, but it changes the signature of a public method, which breaks already compiled callers and any use of the method as a delegate. Overloads leave the present signatures exactly as they are. The callers I know of elsewhere in the program use other members of RegistryHelper, its view kinds and a RegOpenKeyEx call, so nothing there is touched.

Another route is to let the path itself begin with a root name, as ReadRegistryValue already accepts. I decide against it because it would give existing input a second meaning. Today "HKEY_LOCAL_MACHINE\\SOFTWARE\\Vendor" is simply a path below the current user, and it fails unless such a key really exists there. A separate argument keeps the path relative in every case and needs no parsing or guessing.

I pass the root as a name, not as a raw handle value, because EnumerateSubKeys needs both forms: a key to open and a text prefix for ReadRegistryValue. One string supplies both, so the listing and the value reads cannot drift apart. For EnumerateSubKeys("HKEY_LOCAL_MACHINE", "SOFTWARE\\Vendor") and a subkey Tool, the value is read from "HKEY_LOCAL_MACHINE\SOFTWARE\Vendor\Tool", where the old concatenation would always start with HKEY_CURRENT_USER. The view choice still comes from bits64, which the open sets just before.

The delicate part is GetHKeyFromString, which answers HKEY_LOCAL_MACHINE for any name it does not know. Left alone, a caller who writes "HKCU" would silently be given machine-wide entries, and the error text would then name a root that was never searched. So the new overload refuses a result of HkeyLocalMachine unless the name really is "HKEY_LOCAL_MACHINE", with an ArgumentException for rootName. This also catches null and the two arguments passed in the wrong order. I leave the lookup itself alone, since ReadRegistryValue probably relies on that fallback for its own callers.

The order of checks matters a little. The test for a null or empty path stays first, so an empty path still raises the same ArgumentNullException through the one-argument form. The root check comes before any open, so a refused name leaves no handle behind and does not alter bits64. The handle's ownership is the same for both forms: whoever calls GetRegistryKeyHandle has to close it. The comments that promise a search only under the current user need rewording, including the summary at the top.

A test should create a small key with two subkeys under the current user and check that the one-argument and two-argument calls return equal dictionaries. It should also check that "HKCU" and null as the root raise ArgumentException, and that a missing path produces a message containing the root that was passed. Listing a standard key under HKEY_LOCAL_MACHINE covers the new reach without needing write access to it.

@@ -2,7 +2,8 @@
  * Collects registry access, small data holders and a callback forwarder. RegistryHelper opens keys
  * through advapi32 directly so it can choose the 32-bit or 64-bit registry view, and it reads
  * string values into fixed 100-character buffers. EnumerateSubKeys opens a path under
- * HKEY_CURRENT_USER with GetRegistryKeyHandle and reads each subkey's default value through
+ * HKEY_CURRENT_USER, or under another root named by the caller, with GetRegistryKeyHandle and
+ * reads each subkey's default value through
  * ReadRegistryValue, in whichever view bits64 says succeeded. OpenRegistryKey, GetKeyHandle and
  * WrapRegistryKeyHandle move handles between raw Win32 form and managed RegistryKey objects by
  * reflecting into RegistryKey's non-public members. The remaining classes hold a stream, three
@@ -174,32 +175,48 @@
     }
 
     /// <summary>
-    /// Looks only under HKEY_CURRENT_USER, trying the 64-bit view first and then the 32-bit one,
-    /// and sets bits64 to match. The caller owns the returned handle and must close it. Throws when
-    /// the path is empty or when neither view opens.
+    /// Looks only under HKEY_CURRENT_USER, and otherwise behaves like the overload that takes a
+    /// root name.
     /// </summary>
     public UIntPtr GetRegistryKeyHandle(string registryPath)
+    {
+        return GetRegistryKeyHandle("HKEY_CURRENT_USER", registryPath);
+    }
+
+    /// <summary>
+    /// Looks under the root called rootName, trying the 64-bit view first and then the 32-bit one,
+    /// and sets bits64 to match. rootName is a full name such as "HKEY_LOCAL_MACHINE". The caller
+    /// owns the returned handle and must close it. Throws when the path is empty, when the root
+    /// name is unknown or when neither view opens.
+    /// </summary>
+    public UIntPtr GetRegistryKeyHandle(string rootName, string registryPath)
     {
 
         if (String.IsNullOrEmpty(registryPath))
             throw new System.ArgumentNullException("registryPath", "GetRegistryKeyHandle: regKeyPath is null or empty.");
 
+        // GetHKeyFromString answers HKEY_LOCAL_MACHINE for names it does not know, so that result
+        // is accepted only when the caller really asked for it.
+        UIntPtr rootKey = GetHKeyFromString(rootName);
+        if (rootKey == RegistryHelper.HkeyLocalMachine && rootName != "HKEY_LOCAL_MACHINE")
+            throw new System.ArgumentException("GetRegistryKeyHandle: unknown registry root name.", "rootName");
+
         UIntPtr retResult;
 
         //try 64bit
         bits64 = true;
-        var res = RegOpenKeyExW(RegistryHelper.HkeyCurrentUser, registryPath, 0,
+        var res = RegOpenKeyExW(rootKey, registryPath, 0,
                  RegistryHelper.KeyRead | RegistryHelper.KeyQueryValue | RegistryHelper.KeyWow64_64Key, out retResult);
 
         //try 32 bit
         if (res != 0)
         {
             bits64 = false;
-            res = RegOpenKeyExW(RegistryHelper.HkeyCurrentUser, registryPath, 0,
+            res = RegOpenKeyExW(rootKey, registryPath, 0,
                   RegistryHelper.KeyRead | RegistryHelper.KeyQueryValue | RegistryHelper.KeyWow64_32Key, out retResult);
             if (res != 0)
             {
-                throw new ApplicationException(String.Format("GetRegistryKeyHandle: Could not find regstrykey [{0}\\{1}]", Microsoft.Win32.Registry.LocalMachine, registryPath));
+                throw new ApplicationException(String.Format("GetRegistryKeyHandle: Could not find regstrykey [{0}\\{1}]", rootName, registryPath));
             }
         }
 
@@ -222,15 +239,23 @@
     }
 
     /// <summary>
-    /// Maps each subkey name to its default value. Each value is read by reopening the full path in
-    /// the view recorded by bits64.
+    /// Maps each subkey name of a path under HKEY_CURRENT_USER to its default value.
     /// </summary>
     public System.Collections.Generic.Dictionary<string, string> EnumerateSubKeys(string pathKey)
+    {
+        return EnumerateSubKeys("HKEY_CURRENT_USER", pathKey);
+    }
+
+    /// <summary>
+    /// Maps each subkey name of a path under the root called rootName to its default value. Each
+    /// value is read by reopening the full path in the view recorded by bits64.
+    /// </summary>
+    public System.Collections.Generic.Dictionary<string, string> EnumerateSubKeys(string rootName, string pathKey)
     {
         System.Text.StringBuilder subKeyName;
         var dictionaryReturnPaths = new Dictionary<string, string>();
         int regReturnState;
-        UIntPtr phKey = GetRegistryKeyHandle(pathKey);
+        UIntPtr phKey = GetRegistryKeyHandle(rootName, pathKey);
 
         subKeyName = new System.Text.StringBuilder(2048);
         int index = 0;
@@ -242,7 +267,7 @@
             if (regReturnState == 0)
             {
                 // RegEnumKeyW gives each subkey name once, so Add does not meet duplicate keys.
-                dictionaryReturnPaths.Add(subKeyName.ToString(), ReadRegistryValue("HKEY_CURRENT_USER\\" + pathKey + "\\" + subKeyName.ToString(), "",
+                dictionaryReturnPaths.Add(subKeyName.ToString(), ReadRegistryValue(rootName + "\\" + pathKey + "\\" + subKeyName.ToString(), "",
                                                                                     bits64 ? 64 : 32));
                 Console.WriteLine(subKeyName.ToString());
                 // Clears the reused buffer before the next index is read.
